Leaderboard rows always use a user's whole profile picture as the avatar, whatever its proportions. In an avatar frame of fixed shape, a portrait or landscape photo is likely to look squashed, and nothing on the row lets a designer prevent that. We want a per-row setting that keeps today's whole picture or takes a square part of it, either from the middle or from the top, where faces in portrait photos usually are. Rows that do not choose anything must look as they do now, and a changed choice must show on the next refresh.

The row builds its avatar in SetContent. When user.pictureTexture is set, it calls Sprite.Create with a Rect that starts at 0, 0 and spans the texture's full width and height, with the pivot at 0.5, 0.5. The sprite therefore always has the proportions of the picture, and those are whatever the user happens to have. Nothing among the serialized fields around avatarImage and defaultAvatarSprite influences which part of the picture is used.

Whether that looks wrong depends on how the avatar Image is set up in the prefab, which still has to be checked. A leaderboard avatar probably sits in a square or round frame, and a UI Image stretches its sprite to its own rectangle unless it is told to preserve the aspect. Preserving the aspect would cure the distortion but leave empty bars inside the frame. Taking a square part of the picture fills the frame without either fault.

The Rect passed to Sprite.Create is the natural place for this. It already selects the region of the texture, so a smaller Rect gives a cropped avatar with no pixel copying and no second texture. Masking an oversized Image would also work, but it would need the Image resized for every picture and changes to the prefab hierarchy. I prefer to keep the decision where the sprite is made.

I want three choices and not a simple on/off switch. A centered square is the obvious crop, but in a tall portrait the face tends to be in the upper part, and a centered crop can cut it. So AvatarFraming has WholeTexture, CenterSquare and TopSquare, and the row carries a public avatarFraming field that a designer sets in the inspector. WholeTexture is value 0 and also the field's initial value, so prefabs that know nothing of the setting keep the present Rect. The numbers are written out because Unity serializes an enum by its value, and a later reordering must not change what a prefab means.

Take a picture of 200 by 300. The present lines give a Rect at 0, 0 of 200 by 300, and a square frame that stretches it flattens the face to two thirds of its height. With CenterSquare the side is 200, x is 0 and y is (300 - 200) / 2, so the Rect is at 0, 50 and measures 200 by 200. With TopSquare y is 300 - 200, so it starts at 0, 100. The larger y is right for the top, because texture rows count from the bottom in Unity; starting at 0 would show the lower part of the photo.

A landscape picture of 640 by 480 gives a side of 480 and an x of 80. Its y is 0 in both square modes, because there is no spare height to distribute, so TopSquare and CenterSquare agree there. A picture that is already square yields the full Rect in every mode. Odd differences are rounded down by integer division, which keeps the Rect on whole texels; 200 by 301 starts at 50 in the centered mode. As the side is the smaller of the two dimensions, the Rect never leaves the texture, which Sprite.Create would reject.

The reuse check needs to follow. Today a new sprite is made only if avatarSprite is null or the texture reference differs. If the framing were changed on a live row, by a script or in the inspector during play, the same texture would come back and the old crop would stay. So the row remembers the framing its sprite was built with in avatarSpriteFraming and compares it in the same condition. Repeated refreshes with the same picture and framing still reuse the sprite, and the comparison costs nothing worth mentioning.

I compute the region in a small static method, GetAvatarRect, which depends only on the texture and the framing. That keeps the arithmetic out of an already deeply nested block in SetContent and lets the comment about row direction sit next to the line it explains. The pivot stays at the center, now of the chosen part and not necessarily of the whole texture, so the comment there has to say so.

Callers have nothing to do. The list gets the cell through GetComponent and calls SetContent with a person, and that signature stays. The framing applies only to user pictures: defaultAvatarSprite is an authored asset, presumably drawn for the frame already, so I leave it alone and say so in the header comment.

A test should pin down the sprite's rect for a tall, a wide and a square texture in each of the three modes, with 200 by 300 as the case that separates center from top. It should also check that an untouched cell yields the full rect, that two calls to SetContent with the same picture keep the same sprite instance, and that switching avatarFraming between them produces a new one.

@@ -2,8 +2,9 @@
  * One leaderboard row for a person. SetContent fills in the world index of their highest
  * main-track stage, the stage number, short name, avatar, local-player highlight and VIP marker,
  * and it records the shown stage so the list can sort rows. The avatar sprite is built from the
- * user's picture texture and reused until the texture changes. When there is no picture,
- * defaultAvatarSprite is shown.
+ * user's picture texture, using the part that avatarFraming selects, and reused until the texture
+ * or the framing changes. When there is no picture, defaultAvatarSprite is shown as it is, without
+ * any framing.
  */
 using Seriously.Framework;
 using UnityEngine;
@@ -13,8 +14,24 @@
 {
     public class LeaderboardFriendListCell : MonoBehaviour
     {
+        /// <summary>
+        /// Which part of the user's picture the avatar shows. The values are serialized in prefabs,
+        /// so they must not be renumbered.
+        /// </summary>
+        public enum AvatarFraming
+        {
+            // The full picture, whatever its proportions.
+            WholeTexture = 0,
+            // The largest square in the middle of the picture.
+            CenterSquare = 1,
+            // The largest square at the top of the picture, centered horizontally.
+            TopSquare = 2
+        }
+
         public Image avatarImage;
         public Sprite defaultAvatarSprite;
+        [Tooltip("Part of the user's picture to show. The default avatar is not affected.")]
+        public AvatarFraming avatarFraming = AvatarFraming.WholeTexture;
         public Text orderText;
         public Text nameText;
         public Image locationIconImage;
@@ -28,6 +45,8 @@
         Person person;
         Sprite avatarSprite;
         Texture2D avatarSpriteTexture;
+        // The framing that avatarSprite was built with.
+        AvatarFraming avatarSpriteFraming;
 
         /// <summary>
         /// The list reads this to sort rows within a location; it keeps its earlier value when the
@@ -69,17 +88,19 @@
                 // Update Profile picture
                 if (user.pictureTexture != null)
                 {
-                    // Reference comparison: a new sprite is made only when the texture object
-                    // differs or no sprite exists yet, so repeated refreshes with the same picture
-                    // reuse the sprite.
+                    // Reference comparison: a new sprite is made only when the texture object or
+                    // the framing differs or no sprite exists yet, so repeated refreshes with the
+                    // same picture and framing reuse the sprite.
                     bool isTextureChanged = avatarSpriteTexture != user.pictureTexture;
+                    bool isFramingChanged = avatarSpriteFraming != avatarFraming;
                     avatarSpriteTexture = user.pictureTexture;
-                    if (avatarSprite == null || isTextureChanged)
+                    avatarSpriteFraming = avatarFraming;
+                    if (avatarSprite == null || isTextureChanged || isFramingChanged)
                     {
-                        // The sprite covers the whole texture with a centered pivot.
+                        // The sprite covers the framed part, with the pivot at that part's center.
                         avatarSprite = Sprite.Create(
                             avatarSpriteTexture,
-                            new Rect(0, 0, avatarSpriteTexture.width, avatarSpriteTexture.height),
+                            GetAvatarRect(avatarSpriteTexture, avatarSpriteFraming),
                             new Vector2(0.5f, 0.5f));
                     }
                 }
@@ -107,6 +128,22 @@
             vipMarkerItemsRoot.SetActiveChecked(IsVIP);
         }
 
+        static Rect GetAvatarRect(Texture2D texture, AvatarFraming framing)
+        {
+            if (framing == AvatarFraming.WholeTexture)
+            {
+                return new Rect(0, 0, texture.width, texture.height);
+            }
+
+            // Integer division keeps the square on whole texels.
+            int side = Mathf.Min(texture.width, texture.height);
+            int x = (texture.width - side) / 2;
+            // Texture rows count from the bottom, so the top square has the largest y that fits.
+            int spareHeight = texture.height - side;
+            int y = framing == AvatarFraming.TopSquare ? spareHeight : spareHeight / 2;
+            return new Rect(x, y, side, side);
+        }
+
         public void SetBgEnabled(bool useBgImage)
         {
             bgImage.enabled = useBgImage;
